At a parking place the countdown starts as soon as the car's pose is close enough to the spot. How fast the car is moving plays no part. A car that rolls slowly across the bay, or creeps along inside the window, can still complete the park. A speed limit for parking is already declared in the level but never used. Levels should be able to opt in to a stricter rule: the countdown only starts and keeps running while the car is nearly stopped. Levels that do not opt in must behave exactly as they do now.

In the parking-place branch of mUpdate, a score is built from the distance and yaw error. A value below 0.1 sets isParking and loads winTimer with TIME_TO_PARK. A value above 0.1 clears isParking. While isParking holds, winTimer counts down, and at zero the level advances or wins. Nothing in those conditions looks at motion. MAX_VELOCITY_TO_PARK sits next to the other parking constants with the value 4 and is never read. The intent to require a stop was clearly there but was never wired in.

The level has no speed to compare against. The car is reached only through game.playerCar.transform, and I do not want to assume what else the car object carries. A rigidbody lookup would be a guess about another class. So I measure speed inside this class. I store the car position from the previous mUpdate and divide the distance moved by Time.deltaTime, which gives units per second, the same kind of value the constant implies. The measurement runs on every mUpdate, whatever the spot type. That way the value is already current on the first frame after a checkpoint hands over to a parking place.

initialize teleports the car to the start point. If the stored position were left from the previous run, the first measured frame would show a huge jump and a false high speed. So initialize sets the stored position to the start position and zeroes the speed. When Time.deltaTime is zero, which can happen on a paused frame or when mUpdate is driven by hand, I keep the previous speed instead of dividing by zero. The stored position is still updated.

The rule is a public boolean, requireStopToPark, which defaults to false. The scene setup code builds levels in code and sets only mapObject, startPoint and parkingSpotArray. The tests drive the level through initialize and mUpdate. Making the stricter rule the default would quietly change how every existing level plays, and it could make a test that places the car on a spot depend on frame timing. As an opt-in, it leaves current behaviour byte for byte the same when it is off.

There are two places the rule could go. I could fold speed into the percentage, or gate the window flags. Folding it in would also change what the HUD shows through closeToPark, which is a closeness meter, and it would blur a yes or no rule into a score. Gating is cleaner. A local slowEnough is true when the option is off or the speed is below MAX_VELOCITY_TO_PARK. Entering the window now needs percentage < 0.1f and slowEnough. Leaving needs percentage > 0.1f or not slowEnough. So speeding up mid-countdown cancels it, the same way drifting out of the pose does. Re-entering restarts the full countdown, which matches how a pose exit behaves today. A score of exactly 0.1 still changes neither flag on its own.

Take distance 1.7 and yaw 5, which score 0.05. Suppose the car moves 0.2 units in a 0.02 second frame, a speed of 10. Today the countdown starts, and closeToPark receives 0.05, true and 6. With the option on, 10 is not below 4, so isParking stays false and the HUD gets 0.05 and false. Once the car has stopped and a frame measures zero movement, the countdown starts from 5 as before. With the option off, both cases give exactly today's results.

The comments on the two window checks change to mention the speed gate. The isParking summary still reads correctly once the window is understood to include the speed condition, though I describe the new field next to it. The HUD call and the completion block stay as they are.

A test should enable requireStopToPark and put the car on a parking place with a perfect pose. After initialize it moves the car by a large step between mUpdate calls with a positive Time.deltaTime and checks that isParking stays false. Then it holds the car still and checks that isParking becomes true. With the option left off, the same movement should still start the countdown.

@@ -38,6 +38,18 @@
 	/// </summary>
 	internal bool isParking = false;
 
+	/// <summary>
+	/// When set, a parking place only counts while the car moves slower than MAX_VELOCITY_TO_PARK,
+	/// so rolling across the spot neither starts nor keeps the countdown running.
+	/// </summary>
+	public bool requireStopToPark = false;
+
+	/// <summary>
+	/// Car position at the previous mUpdate and the speed measured from it in units per second.
+	/// </summary>
+	private Vector3 lastCarPosition;
+	private float carSpeed = 0;
+
 	public ParkingSpot currentSpot
 	{
 		get { return parkingSpotArray[currentSpotIndex]; }
@@ -60,6 +72,9 @@
 		Transform startTransform = startPoint.transform;
 		game.playerCar.transform.position = startTransform.position;
 		game.playerCar.transform.eulerAngles = startTransform.eulerAngles;
+		// The jump to the start point is not movement, so the speed measure starts from here.
+		lastCarPosition = startTransform.position;
+		carSpeed = 0;
 		// The follow camera jumps to the car at once instead of easing from where it was.
 		CameraManager.Instance.autoCam.moveInstant();
 
@@ -76,6 +91,15 @@
 		float distance = Vector3.Distance(game.playerCar.transform.position, currentSpot.transform.position);
 		// Absolute yaw difference in degrees the short way round, so 350 against 10 gives 20.
 		float rotation = Mathf.Abs(Mathf.DeltaAngle(game.playerCar.transform.eulerAngles.y, currentSpot.transform.eulerAngles.y));
+
+		// Speed is measured on every spot type so it is already current when a parking place comes up.
+		// A zero frame time keeps the last value rather than dividing by zero.
+		Vector3 carPosition = game.playerCar.transform.position;
+		if(Time.deltaTime > 0)
+		{
+			carSpeed = Vector3.Distance(carPosition, lastCarPosition) / Time.deltaTime;
+		}
+		lastCarPosition = carPosition;
 
 		switch(currentSpot.type)
 		{
@@ -103,17 +127,21 @@
 			// 0.1 + 0.1 = 0.2.
 			float percentage = Mathf.Clamp01(Mathf.Clamp01((distance - MAX_DISTANCE_TO_PARK) / MAX_DISTANCE_CHECK) + Mathf.Clamp01((rotation - MAX_ROTATION_TO_PARK) / 30));
 
+			// With requireStopToPark the car must also be slower than MAX_VELOCITY_TO_PARK to be
+			// inside the window.
+			bool slowEnough = !requireStopToPark || carSpeed < MAX_VELOCITY_TO_PARK;
+
 			// The countdown restarts only on entering the window, so it is not reset every frame
 			// while the car stays in.
-			if(percentage < 0.1f && !isParking)
+			if(percentage < 0.1f && slowEnough && !isParking)
 			{
 				isParking = true;
 				winTimer = TIME_TO_PARK;
 			}
 			
-			// Leaving the window cancels the countdown; a score of exactly 0.1 changes neither
-			// flag.
-			if(percentage > 0.1f && isParking)
+			// Leaving the window, by pose or by speed, cancels the countdown; a score of exactly
+			// 0.1 changes neither flag.
+			if((percentage > 0.1f || !slowEnough) && isParking)
 			{
 				isParking = false;
 			}
